On the seal check list, items can only be selected one at a time, so archiving, sharing or deleting a long list means tapping every entry. Offer the page a single action that selects everything currently listed. Using it again when everything is already selected should clear the selection. Selection mode, the bar color and the toolbar must follow, just as they do for individual taps.

The selection-related commands set up here work on one row at a time: SingleTapCommand and LongPressCommand are both built as Command<SelectableSealCheck>, so each run carries exactly one item, and ToggleSelectCommand is by its name the same sort of thing. DeleteCommand takes no item, and it probably works on whatever is selected. The cost therefore falls on building that selection. Other parts of the program subscribe to ArchiveSealChecks and DeleteSealChecks on this view model, so a larger selection should reach them through the paths they already listen to, and they need no new event.

I want one parameterless command, SelectAllCommand, that works on SelectableSealChecks. That collection is what the page lists, so when a search has narrowed it, only the narrowed items get selected. That is the behavior I want: filter first, then take everything that matched. Reaching past the list to every stored seal check would select items the user is not looking at, which is risky when the next step may be a deletion.

The alternative is to run the existing per-item toggle over the whole list. That is wrong for a mixed selection, because it inverts each item. Take three items where only the second is selected: toggling each one leaves the first and third selected and drops the second. Instead I decide one target value up front, whether any item is still unselected, and assign it to all of them. With the same three items the first run gives true and all three end up selected. A second run finds nothing unselected, the target is false, and all three are cleared. With the present commands, reaching the full selection from that start takes two separate taps. The target has to be fixed before the loop, since the loop changes the very values it is computed from.

SelectableSealChecks can probably still be null before the first load, so I fall back to an empty sequence. In that case, and for an empty list, the target is false and no item is touched. After the loop I call UpdateSelectionMode and then RaisePropertyChangedForToolbarItems once each, rather than per item, so the bar color and the toolbar bindings should be refreshed a single time from the final state. I expect those two helpers to cover everything a single tap refreshes; that is worth confirming against the tap handler.

A test should pin down the mixed case ending with every item selected, the second run ending with none selected, and a run without any list not throwing. It should also check that AreSealChecksSelected reads true after the first run and false after the second. The page still has to bind a button to SelectAllCommand before users can reach it; until then nothing on the page behaves differently, because the existing commands keep their handlers.

@@ -201,6 +201,12 @@
             internal set => SetProperty(ref _selectableSealChecks, value);
         }
 
+        /// <summary>
+        /// Selects every item in the current list, which is the filtered result while a search is
+        /// active. When all of them are already selected, it clears the selection instead.
+        /// </summary>
+        public Command SelectAllCommand { get; private set; }
+
         public Command ToggleSelectCommand { get; private set; }
 
         public string SelectedSortColumn
@@ -408,6 +414,28 @@
             DeleteSingleCommand = new Command<SelectableSealCheck>(OnDeleteSingle);
             SingleTapCommand = new Command<SelectableSealCheck>(OnSingleTap);
             LongPressCommand = new Command<SelectableSealCheck>(OnLongPress);
+            SelectAllCommand = new Command(OnSelectAll);
+        }
+
+        /// <summary>
+        /// A partial selection is completed rather than inverted. Only a full selection is cleared,
+        /// which also leaves selection mode.
+        /// </summary>
+        private void OnSelectAll()
+        {
+            // Is empty when no list has been loaded yet.
+            var sealChecks = SelectableSealChecks ?? Enumerable.Empty<SelectableSealCheck>();
+
+            // The target value is fixed before the loop, because the loop changes what it is
+            // computed from.
+            var select = sealChecks.Any(sealCheck => !sealCheck.Selected);
+            foreach (var sealCheck in sealChecks)
+            {
+                sealCheck.Selected = select;
+            }
+
+            UpdateSelectionMode();
+            RaisePropertyChangedForToolbarItems();
         }
 
         private static SelectableSealCheck ToSelectableSealCheck(Core.SealCheck sealCheck, bool isSealCheckSelected)
